The settb filter lets a caller give the output timebase under two names, expr and tb. If the two are set to different expressions, both are stored and nothing says so. Blank text is accepted just as quietly, although it is no timebase at all. Anyone chasing wrong output timing gets no hint that the filter was configured inconsistently. We want a warning in the application's normal trace output that names the option and shows the values that disagree. Accepted values, stored values and exceptions must stay as they are; this is purely diagnostic.

The two options, expr and tb, are two names for one timebase expression, and the comment in the static constructor says so. It also says they live under separate keys, so one does not reflect the other. Each setter today is a single assignment into this.Options.String under its own key. Neither looks at the other key, so the class can hold two contradictory answers to one question without any sign of it.

Take a caller who sets expr to "1/25" and then tb to "1/1000". Under the present lines both assignments succeed, reading expr gives "1/25", reading tb gives "1/1000", and that is all. Which one ends up governing the output link probably depends on how the options are written out and on the order in which ffmpeg reads them, and that is not something the filter should guess at. What it can do is notice the contradiction at the moment it arises, while the call stack still points at the code that caused it.

With the new lines the same two assignments store the same two strings. The first produces nothing, because the tb key is still null. The second writes one warning saying that option 'tb' was set to '1/1000' while 'expr' already holds '1/25', and that only one of them can apply. The message begins with the filter's key, so it can be picked out among other trace output. If the caller assigns "1/25" to both names, no warning appears, since the two agree.

The tempting alternative is to make the names true aliases, with both properties sharing one key, or with one setter clearing the other. That would remove the contradiction, but it changes what the getters return and probably which options reach the command line. The comments beside the getters state the independence outright, so it reads as deliberate. Throwing on a mismatch is worse still, because configurations that pass today would start to fail. A warning exposes the problem without altering any result.

For the channel I use Trace.TraceWarning from System.Diagnostics. An application hooks into it through the shared Trace listeners, so nobody has to pass a logger to a filter that is built without arguments. A dedicated TraceSource held in a private field would be harder for a host to attach a listener to. An instance-level logger would add state to the object, and I want no new instance fields on it. The program registers this filter by its type, and an unchanged constructor keeps that working as it does now. The trace calls are conditional on the TRACE symbol, which builds normally define, but that is worth confirming for the release configuration.

Null needs separate treatment. The comment in the expr getter says null means unset, so assigning null is how a caller withdraws a value, and that must stay silent whatever the other name holds. Blank text is different: it is an assigned value that contains no expression. Assigning "   " to tb currently stores three spaces and says nothing. It will still store three spaces, but the warning will say that the text is blank and that null is the way to unset the option. I report only the blankness in that case and skip the comparison, because a second message about the same assignment would add noise.

The comparison is ordinal and on the text as given. "1/25" and "0.04" describe the same number, yet they would be reported as different. Deciding otherwise means evaluating the expressions, which may contain more than plain numbers, and a small evaluator here would be far more code than the diagnostic deserves. The message shows both strings, so a reader can see at a glance that such a case is harmless. Missing a real contradiction would cost more than an occasional redundant warning.

Order inside the setters matters too. The value is stored first and the check runs afterwards, so a listener that misbehaves cannot prevent the assignment. If the option collection itself rejects a value, the exception leaves the setter as it does today and no misleading warning is written. The check reads the other key through the same string indexer that the getters use, so it relies on nothing new from the collection.

There are limits I accept. A caller who changes both names from "1/25" to "1/50", one after the other, gets a warning after the first assignment, because at that moment the two really do disagree; setting one to null first avoids it. Code that writes to the option collection directly bypasses the setters and therefore the check. I share one private static helper between both setters so that the rules cannot drift apart, and I extend the comment in the static constructor so it says that a mismatch is reported and not resolved.

A test should attach a listener and pin down the cases that matter: differing values in either order give one warning containing both names and both strings; equal values give none; assigning null gives none even when the other name is set; whitespace gives the blank warning only. Each case should also read both properties back, to prove that the stored strings are exactly what was assigned. Since the listeners are shared across the process, the test has to detach its own afterwards and should look only at messages for this filter.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.ComponentModel.Design;
+    using System.Diagnostics;
     using Emby.Ffmpeg.Model.Enums;
     using Emby.Ffmpeg.Model.Features.Filters;
     using Emby.Ffmpeg.Model.Features.Filters.Pins;
@@ -47,10 +48,26 @@
         private const bool ConstTimeline = false;
         private const bool ConstCommands = false;
 
+        /* Diagnostic messages */
+        /// <summary>
+        /// Arguments: filter key, assigned option, assigned value, other option, other value.
+        /// </summary>
+        private const string ConstMismatchMessage =
+            "{0}: option '{1}' was set to '{2}' while '{3}' already holds '{4}'; "
+            + "both name the output timebase, so only one of them can apply";
+
+        /// <summary>
+        /// Arguments: filter key, assigned option.
+        /// </summary>
+        private const string ConstBlankMessage =
+            "{0}: option '{1}' was set to blank text, which is not a timebase expression; "
+            + "assign null to unset it";
+
         static settb()
         {
             // expr and tb are two names for the same timebase expression. They are stored under
-            // separate keys, so one does not reflect the other.
+            // separate keys, so one does not reflect the other. The property setters trace a
+            // warning when the two disagree, but they do not reconcile them.
             OptionDefinitions = new OptionDefCollection
             {
                 new OptionDefString("expr", "set expression determining the output timebase", null, ConstFlags1),
@@ -68,6 +85,35 @@
         /// <value>The options.</value>
         public static OptionDefCollection OptionDefinitions { get; }
 
+        /// <summary>
+        /// Traces a warning when an assigned timebase expression is blank or contradicts the one
+        /// held under the other option name. Stored values are never changed.
+        /// </summary>
+        /// <param name="name">The option that was assigned.</param>
+        /// <param name="value">The assigned value.</param>
+        /// <param name="otherName">The other name for the timebase option.</param>
+        /// <param name="otherValue">The value held under the other name.</param>
+        private static void TraceTimebaseProblems(string name, string value, string otherName, string otherValue)
+        {
+            // Null unsets the option, so there is nothing left to disagree with.
+            if (value == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                Trace.TraceWarning(ConstBlankMessage, ConstKey, name);
+                return;
+            }
+
+            // The text is compared as given: "1/25" and "0.04" count as different.
+            if (otherValue != null && !string.Equals(value, otherValue, StringComparison.Ordinal))
+            {
+                Trace.TraceWarning(ConstMismatchMessage, ConstKey, name, value, otherName, otherValue);
+            }
+        }
+
         /* AVOption members */
         /// <summary>Gets or sets or sets the value to the expr option.
         /// set expression determining the output timebase.</summary>
@@ -78,7 +124,12 @@
         {
             // Null means unset, and this key is independent of "tb".
             get => this.Options.String["expr"];
-            set => this.Options.String["expr"] = value;
+            set
+            {
+                // Store first, so that tracing can never get in the way of the assignment.
+                this.Options.String["expr"] = value;
+                TraceTimebaseProblems("expr", value, "tb", this.Options.String["tb"]);
+            }
         }
 
         /// <summary>Gets or sets or sets the value to the tb option.
@@ -91,7 +142,12 @@
             // This reads only the "tb" key. An expression assigned through expr is not visible
             // here.
             get => this.Options.String["tb"];
-            set => this.Options.String["tb"] = value;
+            set
+            {
+                // Store first, so that tracing can never get in the way of the assignment.
+                this.Options.String["tb"] = value;
+                TraceTimebaseProblems("tb", value, "expr", this.Options.String["expr"]);
+            }
         }
     }
 }
